The card browser can only sort in one direction, and clicking the sort option that is already active does nothing but play a sound. Let players flip the current order by clicking that option again, so expensive cards can be listed first without scrolling to the end.

The sort branch of OnMouseDown plays the click and assigns the button's value to sortMode. If that mode is already active, the assignment changes nothing, so the click is wasted. GetCardList then turns orderedEnumerable into a list and returns it as it stands, with no notion of direction. A player who wants the other end of the order has to scroll there. The second click on the active button is free to carry this meaning, so no extra button or key is needed.

I keep the direction in a bool beside sortMode. Clicking the active mode toggles it, and clicking another mode selects that mode and clears it, so a newly chosen sort always starts in its normal order. I make the bool private because this screen is probably saved with the game state, and the direction is not worth a new stored value. After a reload it would simply start in normal order again.

For the ordering itself, I reverse the finished list instead of adding descending variants to every sort case. That is one step that covers all modes, including any added later. The consequence is that ties are mirrored too: cards that share the main sort value also swap their order among themselves. I accept that, since the result is an exact mirror and stays deterministic. ToList has just built the list, so reversing it in place touches no shared buffer.

Take cards costing 0, 1 and 3 with Deck active. Clicking Cost gives 0, 1, 3 both now and afterwards. A second click on Cost gives 0, 1, 3 today and 3, 1, 0 with the change; a third returns to 0, 1, 3. Clicking Deck once while it is the default reverses straight away. ACardSelect only checks whether the list's count is zero, and reversing leaves the count alone. A test should pin down the toggle, the reset on switching modes, and the unchanged order before any click.

@@ -92,6 +92,10 @@
 	/// </summary>
 	public CardAction? browseAction = null;
 	public SortMode sortMode = SortMode.Deck;
+	/// <summary>
+	/// Toggled by clicking the active sort button again. Choosing another sort mode clears it.
+	/// </summary>
+	private bool _sortReversed = false;
 
 	/// <summary>
 	/// I.E. if it has already been unremoved at a shop.
@@ -233,7 +237,17 @@
 		if (b.key?.ValueFor(UK.cardbrowse_sort) is int sort)
 		{
 			Audio.Play(Event.Click);
-			sortMode = (SortMode)sort;
+			var clickedMode = (SortMode)sort;
+			// Clicking the active mode flips its direction. A new mode starts in normal order.
+			if (clickedMode == sortMode)
+			{
+				_sortReversed = !_sortReversed;
+			}
+			else
+			{
+				sortMode = clickedMode;
+				_sortReversed = false;
+			}
 		}
 		if (b.key == UK.cardbrowse_hideUnknown)
 		{
@@ -705,6 +719,12 @@
 
 		// Always returns a newly built list.
 		ret = orderedEnumerable.ToList();
+
+		// Mirrors the whole order, tie-breakers included.
+		if (_sortReversed)
+		{
+			ret.Reverse();
+		}
 		
 		return ret;
 	}
